A printed palette is a grid of coloured swatches with nothing on or beside a swatch to say which colour it is. Someone holding the sheet cannot read off the values, so it is of little use as a reference. Let callers ask for each swatch to carry the device values it is printed with: RGB from 0 to 255, or CMYK in percent, depending on the print session. The values must be readable on light and dark swatches, stay inside the swatch, and be left out where they cannot fit legibly. Printouts that do not ask for this must look as they do now.

For each swatch the drawing loop sets `color2` as the fill, calls `FillRoundRect`, and moves on by `swatchWidth`. Nothing else is drawn for the colour. The numbers that went to the printer exist at that moment in `color2` and are then dropped, so the sheet shows a colour without ever saying what it is. Two close shades in neighbouring columns can only be told apart by eye.

The natural thing to print is the set of values already being sent. I considered a colour name, but nothing in these lines reads one, and I would be guessing at what a palette colour offers. Lab figures are another candidate, since `rColor` is at hand, but someone matching a print usually wants the numbers for the device that made it. The device values also describe exactly the ink or light requested for that rectangle.

It has to be opt-in. Anyone who prints today gets plain swatches, and some will want the sheet to stay clean. A boolean property next to `PrinterProfilePath` fits how this class already takes a per-print choice, and its default of false leaves the fill call as the only drawing done per swatch. An extra parameter on a constructor would be worse. The command handler obtains the session through the container, and the tests call the five-argument constructor directly, so both should keep working untouched.

The label goes inside the swatch, not underneath it. Text below would need extra height in every row, which would alter how many rows fit on a page and therefore the page count. The tests expect `GetNumberOfPagesForSize` to return 2 for a 576 by 756 page with 8 columns and 75 colours, and that answer should not depend on whether labels are on. Keeping the text within the existing rectangle means neither the rectangle nor the step to the next column changes.

To do that I want the swatch rectangle in a local, `swatchRect`, so the fill and the label share the same geometry. The expressions that build it are the same four as now, so the filled shape is identical. The label is centred horizontally and sits near the bottom edge, three points clear of it, leaving most of the colour uncovered for comparison.

The text comes from the fill array. Its last entry is alpha, so every entry but the last is a component, multiplied by 255 for RGB or by 100 for CMYK. A fill of 1.0, about 0.502, 0.0 and alpha 1.0 becomes "255 128 0". A CMYK fill of 0.2, 0.0, 1.0, 0.1 and alpha 1.0 becomes "20 0 100 10". Under the present code both give a bare coloured rectangle. Three numbers against four also tells the reader which colour space is meant, so I see no need for a separate legend.

Rounding matters here, because the fractions do not all survive multiplication exactly. In double arithmetic 0.29 times 100 comes out a hair under 29, and a plain cast to int would print 28. `Math.Round` before the cast gives 29. The cast afterwards is still useful, since it guarantees whole numbers with no decimal separator from the current culture.

Width is the awkward case, as a palette with many columns has small swatches. I start at 8 points and go down in whole steps to 5, drawing at the first size whose measured width fits between the side paddings. With a filled rectangle 64 points wide, the room is 58 points. A label measuring 60 at 8 points is therefore rejected and tried again at 7. If even 5 points is too wide, the swatch gets no label, because anything smaller is hard to read and text spilling onto a neighbour would be misleading.

One consequence is that label sizes can differ within a sheet, since "100 100 100 100" is wider than "0 0 0 0". In a tight grid one of them may be printed and the other left out. Choosing one size for the whole palette would need a measuring pass over every colour before drawing. I prefer the simpler rule, which keeps as many labels as possible.

Legibility depends on the colour behind the text. `rColor.L` is the Lab lightness, probably on the usual scale of 0 to 100, so I split at 50: below it the label is white, otherwise it is black. Black is already prepared as `cvals`. White has to follow the session's colour space: 1, 1, 1 with alpha in RGB, but zero ink in all four channels with alpha in CMYK. Reusing the RGB array for CMYK would be wrong both in length and in meaning.

Drawing a label changes the context's fill colour, text size and bold flag. The fill is harmless, because each swatch sets its own before `FillRoundRect`. Header and footer drawing probably sets its own size and weight before writing, but that is worth confirming, since labels now leave a small, non-bold font behind. The vertical position is a baseline, so I take the bottom edge, subtract the padding and the text height, then add the ascent.

A test should pin down that the property is false on a new session and that the existing page count still comes out as 2. The formatting is best checked through printed output from an RGB and a CMYK session, using a mid value such as 128 and a percentage like 29 that exposes truncation. By eye, I would look at a very light swatch, a very dark one, and a palette with enough columns that labels shrink and finally disappear.

@@ -5,7 +5,8 @@
  * profile and caps the requested page range to the pages the palette needs. It then runs
  * DisplayToPrintingContext between BeginDocument and EndDocument. That method walks the colours
  * row by row, pairing BeginPage and EndPage calls that share the page counter and range fields,
- * and gives each page a header and footer.
+ * and gives each page a header and footer. When PrintColorValues is set, each swatch is also
+ * labelled with the device colour values it is printed with.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +32,20 @@
 		/// DisplayHeaderAndFooterToContext.
 		/// </summary>
 		private const double HeadingHeight = 26;
+		/// <summary>
+		/// Colour value labels use the largest whole point size in this range that fits the
+		/// swatch; a label that is too wide even at the smallest size is left out.
+		/// </summary>
+		private const int LabelMaxTextSize = 8;
+		private const int LabelMinTextSize = 5;
+		/// <summary>
+		/// Space kept clear between a label and the side and bottom edges of its swatch.
+		/// </summary>
+		private const double LabelPadding = 3;
+		/// <summary>
+		/// Swatches with a Lab lightness below this get a white label, all others a black one.
+		/// </summary>
+		private const int LabelLightnessThreshold = 50;
 
 		/// <summary>
 		/// When _firstPage equals this value, BeginPage and EndPage skip no leading pages.
@@ -198,6 +213,12 @@
 		/// The path of the profile to use when converting to the device colour space.
 		/// </summary>
 		public String PrinterProfilePath { get; set; }
+
+		/// <summary>
+		/// Whether each swatch is labelled with the device values it is printed with: RGB from 0
+		/// to 255, or CMYK in percent. Off by default.
+		/// </summary>
+		public bool PrintColorValues { get; set; }
 
 		/// <summary>
 		/// Inserts the detail text into the localized generic printing error format and throws, so
@@ -405,6 +426,47 @@
 			// 0.
 			x = 0;
 			context.DrawString(dateString, x, y);
+		}
+
+		/// <summary>
+		/// Turns a fill colour into whole device values, leaving out the trailing alpha; for
+		/// example, an RGB fill of 1.0, 0.502, 0.0 and alpha 1.0 gives "255 128 0".
+		/// </summary>
+		private static String FormatColorValues(double[] fill, bool isCmyk)
+		{
+			var scale = isCmyk ? 100.0 : 255.0;
+			var values = new String[fill.Length - 1];
+
+			for (var i = 0; i < values.Length; i++)
+			{
+				values[i] = ((int) Math.Round(fill[i] * scale)).ToString();
+			}
+
+			return String.Join(" ", values);
+		}
+
+		/// <summary>
+		/// Draws the label centred along the bottom of the swatch, or not at all if it does not
+		/// fit the swatch's width at any allowed text size.
+		/// </summary>
+		private static void DrawSwatchLabel(XRGraphicsContext context, XRGraphicsRect swatchRect, String label, double[] textFill)
+		{
+			context.SetFillColorWithColor(textFill);
+			context.Bold = false;
+
+			for (var textSize = LabelMaxTextSize; textSize >= LabelMinTextSize; textSize--)
+			{
+				context.TextSize = textSize;
+				var width = context.stringWidth(label);
+
+				if (width <= swatchRect.dims.width - LabelPadding * 2)
+				{
+					var x = swatchRect.origin.x + (swatchRect.dims.width - width)/2;
+					var y = swatchRect.origin.y + swatchRect.dims.height - LabelPadding - context.TextHeight() + context.TextAscent();
+					context.DrawString(label, x, y);
+					return;
+				}
+			}
 		}
 
 		private PMRect GetAdjustedPaperRect()
@@ -519,8 +581,8 @@
 			var rows = Math.Ceiling(swatches / cols);
 			var swatchSize = new double[2];
 
-			// Fill for header text: opaque black, given as RGB plus alpha or, for CMYK sessions,
-			// full K plus alpha.
+			// Fill for header text and for labels on light swatches: opaque black, given as RGB
+			// plus alpha or, for CMYK sessions, full K plus alpha.
 			var cvals = new double[4];
 			bool isCmyk = IsCmyk(_sessionRef);
 			if(!isCmyk) {
@@ -530,6 +592,10 @@
 				cvals[3] = 1.0;
 				cvals[4] = 1.0;
 			}
+			// Fill for labels on dark swatches: opaque white, which in CMYK means no ink at all.
+			var whiteFill = isCmyk
+				? new double[] { 0.0, 0.0, 0.0, 0.0, 1.0 }
+				: new double[] { 1.0, 1.0, 1.0, 1.0 };
 
 			// Calculate swatch height and width.
 			swatchSize[0] = (gr.dims.width/cols);
@@ -585,14 +651,20 @@
 							};
 						}
 
+						var swatchRect = XRGraphicsMakeRect(
+							x + printHorzSpace,
+							y + printHorzSpace,
+							swatchWidth - printHorzSpace * 2,
+							swatchHeight - printHorzSpace * 2);
+
 						context.SetFillColorWithColor(color2);
-						context.FillRoundRect(XRGraphicsMakeRect(
-								x + printHorzSpace,
-								y + printHorzSpace,
-								swatchWidth - printHorzSpace * 2,
-								swatchHeight - printHorzSpace * 2),
-							swatchCornerRadius,
-							swatchCornerRadius);
+						context.FillRoundRect(swatchRect, swatchCornerRadius, swatchCornerRadius);
+
+						if (PrintColorValues)
+						{
+							var textFill = rColor.L < LabelLightnessThreshold ? whiteFill : cvals;
+							DrawSwatchLabel(context, swatchRect, FormatColorValues(color2, isCmyk), textFill);
+						}
 					}
 					
 					x += swatchWidth;
